When a VAS order detail line arrives for allocation, nothing says whether its data makes sense. A line that comes in without its LINE_ID quietly becomes line 0, and a waiting, allocated, picked or done quantity larger than VAS_QTY passes unnoticed. The trouble then shows up later, far from its source. We want a warning in the application's trace output when a line is deserialized in that state, identifying the line and saying what looks wrong with it. It must stay purely diagnostic: values, serialized content and acceptance of the line remain as they are today.

The class is a passive carrier today. Its header says outright that it has no methods and neither checks nor derives its values, and the comment on WAIT_ALLOCATED_QTY leaves any relation between the quantities to the code that fills them. That is a reasonable division of work, but it means an inconsistent line is indistinguishable from a good one until something further along misbehaves. By then the order and line it came from are probably hard to recover.

LINE_ID is the sharpest case. It is a non-nullable decimal, so when the incoming data lacks it the property ends up as 0, with no null to give the omission away. The quantities have a softer version of the same problem: nothing compares them with VAS_QTY, so a line ordering 10 and waiting for 12 is carried along in silence.

The natural moment to look is right after the serializer has filled the object, because only then are all the values present together. System.Runtime.Serialization is already imported and provides OnDeserialized for exactly this. Checking inside the property setters would be worse: members arrive one at a time, so a quantity could be compared with a VAS_QTY that has not been set yet, and the auto-properties would need backing fields. The limit of the callback is that it only runs for serializers that honour it, such as DataContractSerializer. An object filled by plain property assignment, for instance by form binding, gets no warning, and whether that path matters here still has to be checked.

For output I use Trace.TraceWarning from the standard library, since I know of no logging facility this class could rely on and a data object should not acquire a dependency for this. It writes only when the TRACE symbol is defined, which is the usual project default. All findings for a line go into one message headed by WH_ID, VAS_ORDER_ID and LINE_ID, so a bad line yields one entry rather than several that must be matched up. Numbers are formatted with the invariant culture so the text reads the same on every machine.

I keep the rules to what can be defended from the names and comments. Comparing each of the four quantities separately with VAS_QTY is safe enough to warn about. Requiring that waiting plus allocated equals VAS_QTY is tempting, but I cannot tell whether the allocated figure still includes what has been picked, and a wrong guess would fill the trace with false alarms. For the same reason this is a warning and never an exception: a line accepted today must still be accepted.

Take a line with WH_ID WH1, VAS_ORDER_ID V100, LINE_ID 3, VAS_QTY 10 and WAIT_ALLOCATED_QTY 12, the other quantities null. At present it deserializes without a word. With the callback it deserializes to the same values, and the trace receives "VAS order detail WH_ID=WH1, VAS_ORDER_ID=V100, LINE_ID=3: WAIT_ALLOCATED_QTY 12 is above VAS_QTY 10". If LINE_ID is absent and the quantities are in order, the message ends in "LINE_ID is 0" instead.

Nulls need no special branch. A greater-than comparison between nullable decimals is false when either side is null, so an unset quantity or an unset VAS_QTY produces no finding, and equal quantities produce none either. Neither new method carries DataMember and no instance field is introduced, so the serialized form does not change. The header and the comments on LINE_ID and WAIT_ALLOCATED_QTY do have to follow, because the claim that the class has no methods and checks nothing stops being true.

A test should round-trip instances through DataContractSerializer with a trace listener attached. It should pin down that a consistent line writes nothing, that a quantity equal to VAS_QTY writes nothing, that a null VAS_QTY writes nothing, and that a line with both a zero LINE_ID and an excessive quantity writes a single warning naming both. It should also confirm that the values themselves come back untouched in every case.

@@ -2,10 +2,14 @@
  * Holds one VAS order detail line for editing, as a data-contract object built on UdfDTO. The
  * DTOEdit attributes split its properties into three kinds. Hidden keys, quantities and lot data
  * travel with the form without being shown. A 基础信息 group holds add-only line details. A 查询条件 group
- * holds filters, two of which look up candidates through named actions. The class has no methods,
- * so it neither checks nor derives any of these values.
+ * holds filters, two of which look up candidates through named actions. The class derives none of
+ * these values and rejects none. After deserialization it only writes a trace warning for a line
+ * whose key or quantities look wrong.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -32,7 +36,7 @@
         public string VAS_ORDER_ID { get; set; }
         /// <summary>
         /// LINE_ID is a non-nullable decimal. If incoming data lacks it, it stays 0 rather than
-        /// null, unlike the nullable fields around it.
+        /// null, unlike the nullable fields around it. TraceSuspectLine reports such a 0.
         /// </summary>
         [DTOEdit(CType=DTOEditAttribute.ControlType.Hidden)]
         [DataMember]
@@ -60,8 +64,9 @@
         [DataMember]
         public decimal? VAS_QTY { get; set; }
         /// <summary>
-        /// Nothing in this class ties WAIT_ALLOCATED_QTY to VAS_QTY or to the allocated, picked and
-        /// done quantities below. Any such relation must be kept by the code that fills them.
+        /// Nothing in this class derives WAIT_ALLOCATED_QTY from VAS_QTY or from the allocated,
+        /// picked and done quantities below. Any such relation must be kept by the code that fills
+        /// them. TraceSuspectLine only warns when one of them is above VAS_QTY.
         /// </summary>
         [DTOEdit("基础信息", AddOnly = true)]
         [DataMember]
@@ -265,5 +270,39 @@
         [DTOEdit(CType=DTOEditAttribute.ControlType.Hidden)]
         [DataMember]
         public string SKU_OWNER_ID { get; set; }
+        /// <summary>
+        /// Runs once the serializer has filled the line. Writes a single trace warning when LINE_ID
+        /// is 0 or a quantity is above VAS_QTY. It only reports, so every value stays as it arrived.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspectLine(StreamingContext context)
+        {
+            List<string> findings = new List<string>();
+            if (LINE_ID == 0)
+            {
+                findings.Add("LINE_ID is 0");
+            }
+            AddIfAboveVasQty(findings, "WAIT_ALLOCATED_QTY", WAIT_ALLOCATED_QTY);
+            AddIfAboveVasQty(findings, "VAS_ALLOCATED_QTY", VAS_ALLOCATED_QTY);
+            AddIfAboveVasQty(findings, "VAS_PICKED_QTY", VAS_PICKED_QTY);
+            AddIfAboveVasQty(findings, "VASED_QTY", VASED_QTY);
+            if (findings.Count > 0)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "VAS order detail WH_ID={0}, VAS_ORDER_ID={1}, LINE_ID={2}: {3}",
+                    WH_ID, VAS_ORDER_ID, LINE_ID, string.Join("; ", findings)));
+            }
+        }
+        /// <summary>
+        /// The comparison is false when either side is null, so unset quantities are not reported.
+        /// </summary>
+        private void AddIfAboveVasQty(List<string> findings, string name, decimal? quantity)
+        {
+            if (quantity > VAS_QTY)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is above VAS_QTY {2}", name, quantity, VAS_QTY));
+            }
+        }
     }
 }
